The real-name registration form sends the name and ID number exactly as typed. Stray spaces around a pasted name, spaces inside the ID number, or a lowercase check letter x can make valid details fail validation or reach the server in an inconsistent form. Clean these inputs before checking and sending them.

Right now `SendRegistReq` reads `name_input.value` and `IDCard_input.value` unchanged and passes them to `BY_RegexHelper.CheckName` and `BY_RegexHelper.CheckIDNumber`. If a check returns a message, the alert shows it and nothing is sent. Otherwise the raw strings go to `BY_LbHttpMsgReq.SendLoginRealNameRegist`. Nothing tidies the input first. On a phone, pasted text often carries a leading or trailing space, ID numbers are often typed in groups with spaces, and the last character of an ID number may be typed as lowercase x. The regex checks probably reject some of these, so the player gets an error for details that are in fact correct.

I will normalise the input before validating it, and I will write the normalised values back into the two `UIInput` fields, so the player sees exactly what is checked and sent. For the name I only trim the ends, because spaces inside a name may be meaningful and the name check should judge them. For the ID number I remove every space and upper-case the string. Upper-casing only changes letters, and the only letter an ID number should hold is the check character. I considered loosening the regexes instead, but that logic lives in a shared helper, and the request would still carry mixed forms to the server.

Both helpers return the input unchanged when it is null or empty. Empty fields therefore reach the checks exactly as they do today and get the same messages. When a check fails after normalisation, the fields already show the cleaned text, which is intended. The request type 0, the order of the checks and the exit and close paths do not change. `ShowPanel` still clears both fields, so callers that open the panel see no difference. A test should set the inputs to padded values, trigger registration, and assert the normalised field values.

For example, a name of " 张三 " is now checked and sent as "张三", and "1101 0519 4912 31002x" becomes "11010519491231002X". Before, both strings went to the checks with their spaces and the lowercase x, where they were probably rejected.

@@ -51,8 +51,11 @@
         // 发送注册信息
         private void SendRegistReq()
         {
-            string name = name_input.value;
-            string IDCard = IDCard_input.value;
+            // 去除多余空格并统一格式, 回写到输入框让玩家看到实际提交的内容
+            string name = NormalizeName(name_input.value);
+            string IDCard = NormalizeIDCard(IDCard_input.value);
+            name_input.value = name;
+            IDCard_input.value = IDCard;
             string checkRes = "";
 
             // Each check gives an empty result for valid input; the first message found is shown
@@ -72,6 +75,26 @@
             }
 
             BY_LbHttpMsgReq.SendLoginRealNameRegist(name, IDCard, 0);
+        }
+
+        // 去掉姓名首尾空格
+        private static string NormalizeName(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return raw;
+            }
+            return raw.Trim();
+        }
+
+        // 去掉身份证号中的所有空格, 末位校验码 x 统一为大写 X
+        private static string NormalizeIDCard(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return raw;
+            }
+            return raw.Replace(" ", "").ToUpperInvariant();
         }
 
         protected override void OnClick(GameObject go)
